The clerk business layer only works on one clerk at a time. Store admin screens that let a manager tick several clerks and then view, delete, or grant or revoke catering access must loop over the single-id calls themselves. Each of those loops has to skip empty or repeated ids and keep track of which calls worked. We want the business layer to accept a set of clerk ids for these three operations and report which ids the data layer actually handled. Existing single-clerk behaviour must stay exactly as it is.

Today every clerk operation in this class takes a single id and forwards it to `ISalesclerkDAL`. The id lookup, `DeleteSalesclerk` and `AuthorizeWechatCateringBySalesclerkId` return straight from the matching `dal` call. They do not inspect the id first. The only place the class applies a rule to a clerk id is `ChangePwd`, which requires `salesclerkId > 0` before touching the data layer. So the class already treats a non-positive clerk id as meaningless.

A store admin list is the obvious consumer of these methods. It shows a page from `GetSalesclerkPageList`, and the natural next step is acting on a selection: delete these three, authorize these five for catering, show the detail of these two. With the current surface each caller writes its own loop over the single-id methods. Each copy of that loop has to decide what to do with a zero id from an unticked row or with an id that was ticked twice. It also has to gather the booleans into something the page can display. That knowledge belongs in the business layer, which is this class's job. It does not belong in every controller that hosts a clerk grid.

I want three bulk counterparts. One loads several clerk models, one deletes several clerks for a user, and one sets or clears catering authorization for several clerks. All three take an `IEnumerable<int>` of ids. They share a single private rule for cleaning that input: drop ids that are not positive, drop duplicates, keep the first-seen order. The rule sits in one static helper next to the constructor, so all three methods treat the input the same way and a caller can predict the result.

I considered a bulk call on `ISalesclerkDAL` instead, with one statement deleting many rows. That would mean changing an interface that other assemblies implement. It would also push the "which ones worked" bookkeeping into SQL. The class already has the per-id data-layer calls it needs, so looping over them here keeps the data layer untouched. The per-id result is also exactly what the single methods already return. The cost is one round trip per id. For a ticked selection on an admin page that is acceptable.

For the return shape, the delete and authorize bulk methods return a `List<int>` of the ids for which the data layer returned true. A plain count would leave the page unable to say which clerk failed. A dictionary of id to bool would carry the rejected ids and also the skipped ones, which are not real clerks. A list of accepted ids is easy to diff against the selection when the page wants the failures. The load method returns `List<SalesclerkModel>` and leaves out ids for which the data layer gives no model. Since the single lookup returns a model type that is probably a class, I check for null before adding.

Take the selection {3, 0, 3, -2, 7}. Today a caller that loops naively makes five delete calls: for 3, 0, 3 again, -2 and 7. Assume the data layer returns true for the first 3 and false for the others, since 0 and -2 match nothing and the second 3 is already gone. Then the caller gets five booleans and has to work out what they mean. With the new `DeleteSalesclerks` the cleaned ids are [3, 7]. Two data-layer calls are made. If 3 deletes and 7 does not belong to that user, the result is [3].

A second case: a null or empty selection, or one made only of zeros such as {0, 0}. The helper gives an empty list, so no data-layer call is made. Delete and authorize return an empty list and the load returns an empty model list. Treating null as empty is part of the cleaning rule, not a separate guard. A grid post with nothing ticked may well bind to null, and "nothing selected" is the right reading of it.

The authorize bulk method passes `operateType` through unchanged on every call, just like the single method. True grants and false revokes for the whole selection. Mixing grant and revoke in one call would need a richer input type. The page can make two calls instead. `userId` is also forwarded as received in both delete and authorize, matching the single methods. I do not add a blank-user check here. The single methods do not have one, and the bulk ones should not reject what the single ones would forward.

Duplicates matter more than they look. Without the `Distinct`, a repeated id in an authorize call would make the data layer write the same flag twice, which is harmless but wasteful. In a delete, the second call would probably return false. The caller would then see the same id both succeed and fail. Removing duplicates before any call avoids that. `Where(id => id > 0).Distinct().ToList()` keeps the order in which ids first appear in LINQ to Objects, so the returned lists follow the caller's selection order. Tests can rely on that.

The existing methods do not change at all. `GetSalesclerkModelBySalesclerkId` keeps both overloads, including the string `where` one. The new loader is named in the plural, `GetSalesclerkModelsBySalesclerkIds`, and takes an enumerable. Overload resolution for the existing int and string calls is therefore unaffected. `DeleteSalesclerk` and `AuthorizeWechatCateringBySalesclerkId` keep their signatures and bodies. The new methods are not on `IBLL.ISalesclerkBLL`. Callers that hold the interface see no difference. Adding them to the interface can follow once a page needs them through it.

The file needs `System.Linq` for `Where`, `Distinct` and `ToList`. `System.Collections.Generic` is already imported for `List`. The header comment lists what the class covers, so it gains a sentence about the batch variants and their id cleaning. The remark that the `dal` field is shared by every method stays true, because the new methods go through the same field.

A failure in the middle of a batch is not rolled back. If the data layer throws on the fourth id, the first three are already deleted or authorized and the exception propagates as it does for the single call. I state this rather than wrapping it. A transaction around several data-layer calls is a data-layer concern, and catching exceptions here would change what callers of the single methods expect to see.

Tests should pin down several things against a fake `ISalesclerkDAL`. The cleaning rule must call the data layer only for 3 and 7 given {3, 0, 3, -2, 7}, in that order. The delete and authorize results must contain exactly the ids for which the fake returned true. `operateType` and `userId` must reach every call unchanged. Null and all-non-positive input must produce empty results with zero data-layer calls. The loader must skip ids for which the fake returns null. One more test should confirm that the single-id methods still forward a zero id, so it is clear the cleaning rule applies only to the batch calls.

@@ -4,9 +4,12 @@
  * check, and catering authorization and login. Most methods forward to the ISalesclerkDAL received
  * in the constructor. ChangePwd and CheckPwd add a guard and hash each password with
  * EncryptHelper.MD5Encrypt before the data layer sees it, returning 0 when an input is blank.
- * CateringSalesclerkLogin hands its password to the data layer as received.
+ * CateringSalesclerkLogin hands its password to the data layer as received. Batch variants load,
+ * delete and authorize several clerks in one call; they drop duplicate and non-positive ids and
+ * report which ids the data layer accepted.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Selvania.Model;
 using Selvania.IDAL;
 using Selvania.Common;
@@ -26,6 +29,21 @@
         }
 
         /// <summary>
+        /// 整理批量操作的店员id：去掉重复和非正数的id，保持原有顺序
+        /// </summary>
+        /// <param name="salesclerkIds"></param>
+        /// <returns></returns>
+        private static List<int> NormalizeSalesclerkIds(IEnumerable<int> salesclerkIds)
+        {
+            // A missing selection is read as an empty one, so batch methods make no data-layer call.
+            if (salesclerkIds == null)
+            {
+                return new List<int>();
+            }
+            return salesclerkIds.Where(id => id > 0).Distinct().ToList();
+        }
+
+        /// <summary>
         /// 判断店员账号(用户名)是否存在，兼容于店员编辑
         /// </summary>
         /// <param name="userId"></param>
@@ -49,6 +67,27 @@
         }
 
         /// <summary>
+        /// 根据多个店员id批量获取门店店员信息
+        /// </summary>
+        /// <param name="salesclerkIds"></param>
+        /// <returns></returns>
+        public List<SalesclerkModel> GetSalesclerkModelsBySalesclerkIds(IEnumerable<int> salesclerkIds)
+        {
+            // Each id is looked up with the single-id data-layer call. Ids that give no model are
+            // left out, so the list can be shorter than the selection.
+            List<SalesclerkModel> models = new List<SalesclerkModel>();
+            foreach (int salesclerkId in NormalizeSalesclerkIds(salesclerkIds))
+            {
+                SalesclerkModel model = dal.GetSalesclerkModelBySalesclerkId(salesclerkId);
+                if (model != null)
+                {
+                    models.Add(model);
+                }
+            }
+            return models;
+        }
+
+        /// <summary>
         /// 自定义where条件获取门店店员信息
         /// </summary>
         public SalesclerkModel GetSalesclerkModelBySalesclerkId(string where)
@@ -105,6 +144,27 @@
         public bool DeleteSalesclerk(int salesclerkId, string userId)
         {
             return dal.DeleteSalesclerk(salesclerkId, userId);
+        }
+
+        /// <summary>
+        /// 批量删除门店店员，返回删除成功的店员id
+        /// </summary>
+        /// <param name="salesclerkIds"></param>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        public List<int> DeleteSalesclerks(IEnumerable<int> salesclerkIds, string userId)
+        {
+            // userId is forwarded as received, as in DeleteSalesclerk. Ids already handled stay
+            // deleted if a later data-layer call throws.
+            List<int> deleted = new List<int>();
+            foreach (int salesclerkId in NormalizeSalesclerkIds(salesclerkIds))
+            {
+                if (dal.DeleteSalesclerk(salesclerkId, userId))
+                {
+                    deleted.Add(salesclerkId);
+                }
+            }
+            return deleted;
         }
 
         public CheckResult OperatorLogin(UserLogin ul)
@@ -164,6 +224,27 @@
             return dal.AuthorizeWechatCateringBySalesclerkId(userId, salesclerkId, operateType);
         }
 
+        /// <summary>
+        /// 批量授权或取消微信餐饮，返回操作成功的店员id
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="salesclerkIds"></param>
+        /// <param name="operateType"></param>
+        /// <returns></returns>
+        public List<int> AuthorizeWechatCateringBySalesclerkIds(string userId, IEnumerable<int> salesclerkIds, bool operateType)
+        {
+            // The same operateType applies to every id in the selection and is passed straight through.
+            List<int> changed = new List<int>();
+            foreach (int salesclerkId in NormalizeSalesclerkIds(salesclerkIds))
+            {
+                if (dal.AuthorizeWechatCateringBySalesclerkId(userId, salesclerkId, operateType))
+                {
+                    changed.Add(salesclerkId);
+                }
+            }
+            return changed;
+        }
+
 
         /// <summary>
         /// 微信餐饮店员登录验证
